Change history is skipped for any tracked entity whose runtime class is a subclass of a supported entity class, because only the exact class name is recognised. A class derived from Tables, for instance, yields no builder at all, so its changes can go unrecorded. Entities of derived classes should get the history builder of their nearest supported ancestor. Entities of the supported classes themselves, null entries and unrelated types should behave as they do now.

GetChangesHistoryService takes the simple runtime type name of the entry's entity and puts it straight into a switch over fixed names such as "Tables" and "Procedures". Anything else reaches the default arm and becomes null. The summary above the method admits the consequence: a subclass of Tables with a different name gets nothing. That is a gap in the factory's own job, since such an object is still a table and its changes are worth the same history. The null is also ambiguous, because a caller cannot tell an unsupported entity from a supported one wearing a derived type.

Derived runtime types are ordinary in Entity Framework. Lazy-loading proxies are subclasses generated at run time, and a hand-written specialisation of an entity class has the same effect. Whether this program turns proxies on still has to be checked, but the choice of builder should not hinge on it. The cause is simply that one name is compared once and the inheritance chain is never consulted.

I want to keep the switch as the only list of supported names and ask it again for the base class whenever a name is unknown. Replacing the names with type patterns such as a match on Tables would also accept subclasses, but it would change matching from names to type identity and make arm order matter if one listed class derived from another. Reading the CLR type from the entry's metadata would probably see through proxies, yet a derived class mapped in its own right would still miss. Walking up from the runtime type handles both, and the nearest listed name wins.

Take an entity whose class is ArchivedTables, deriving from Tables. Today the switch sees "ArchivedTables", matches no arm and returns null. With the walk, the first pass finds no arm, the second looks at "Tables" and returns a TableChangesHistoryService bound to the same entry. An entity that is exactly Tables matches on the first pass, so it gets the same kind of builder as before.

The walk has to stop cleanly. An unrelated class climbs until it reaches object, whose BaseType is null; the name is then null and a dedicated arm returns null. A null entry takes that arm at once, because the null-conditional access gives a null type. Both cases therefore keep today's result. The one difference a caller notices is a builder where a subclass of a listed class used to give null. The builders receive the real entry with its derived entity, and they probably only rely on members of the base class, though that deserves a check for each builder.

The public signature stays as it is, so the scoped registration of IChangesHistoryServiceFactory in the API and in the persistence tests needs no attention. The header and the method summary both describe exact matching on the entity's own type, so they have to describe the climb instead. Tests should pin down a subclass of Tables, a subclass two levels below a listed class, an exact LookupsValues entity, an unrelated class and a null entry.

@@ -1,11 +1,13 @@
 /*
  * Picks the change-history builder for one tracked Entity Framework entry by matching the simple
- * runtime type name of the entry's entity against a fixed set of names. Every builder gets the
- * same current-user service and record-building service that this factory received. A new builder
- * is created on each call and bound to that one entry, so builders keep no state from one entry to
- * the next. A null entry, or a type name not in the list, yields null, so callers must check the
+ * runtime type name of the entry's entity, and then of each of its base classes, against a fixed
+ * set of names. The nearest listed class wins. Every builder gets the same current-user service
+ * and record-building service that this factory received. A new builder is created for each match
+ * and bound to that one entry, so builders keep no state from one entry to the next. A null entry,
+ * or an entity with no listed class in its hierarchy, yields null, so callers must check the
  * result before using it.
  */
+using System;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.UserContext.Features.User;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,12 +30,22 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on Type.Name. For example, a subclass of Tables
-        /// with a different name falls to the default branch and returns null.
+        /// Starts at the entity's own runtime type and climbs to its base classes until a listed
+        /// name is found. For example, a subclass of Tables whose own name is not listed gets the
+        /// table builder.
         /// </summary>
         public BaseChangesHistoryService GetChangesHistoryService(EntityEntry entity)
         {
-            return entity?.Entity.GetType().Name switch
+            return CreateForType(entity, entity?.Entity.GetType());
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive on Type.Name. The builder is always bound to the
+        /// entry itself, whichever class in the hierarchy gave the match.
+        /// </summary>
+        private BaseChangesHistoryService CreateForType(EntityEntry entity, Type entityType)
+        {
+            return entityType?.Name switch
             {
                 "Tables" => new TableChangesHistoryService(currentUserService, entity, changesHistoryService),
                 "Procedures" => new ProcedureChangesHistoryService(currentUserService, entity, changesHistoryService),
@@ -47,7 +59,9 @@
                 "Areas" => new AreasChangesHistoryService(currentUserService, entity, changesHistoryService),
                 "Lookups" => new LookupChangesHistoryService(currentUserService, entity, changesHistoryService),
                 "LookupsValues" => new LookupValueChangesHistoryService(currentUserService, entity, changesHistoryService),
-                _ => null
+                // No type left: the entry was null or the climb went past object.
+                null => null,
+                _ => CreateForType(entity, entityType.BaseType)
             };
         }
     }
